Scene, line and multiple-choice nodes accept only the Display command. Asking for anything else on them, such as Hide, ends in the unsupported-pairing exception, and the only remedy is to change the factory itself. Game code should be able to supply its own commands for these three node kinds, per command type. Each supplied command should work on the component mapped to the node and get its dependencies injected as the existing ones do. Claiming a type that is already taken for that node kind, Display included, should fail at once. Display and unsupported pairings must behave as they do today.

For a scene, line or multiple-choice node, the factory compares the requested type with Display, looks up the component mapped to the node, wraps it in the matching display command and passes that through the injection service. Nothing else is accepted. The comment in the scene branch says so outright: any other type for these nodes reaches the throw. The need comes from that fixed comparison. A project that wants to hide a line or run its own effect on a scene has no way in short of adding a branch here.

I want each of the three node kinds to keep a small table from command type to a function that builds a command from the component. Callers add to it through one public method per kind. Three methods rather than one general one, because the component types differ: a line creator should receive a LineComponent without casting, and an implicitly typed lambda should resolve without ambiguity. Handing the creator only the node would be simpler, but it would leave the creator without the component that Create has already been given the map for.

The built-in Display commands can go into the same tables, registered by the constructor. The alternative is to keep the Display comparison and consult the table afterwards, but then somebody could register their own Display creator and see it silently ignored. With Display already in the table, Dictionary.Add rejects the second entry with an ArgumentException at the point of registration. The same applies to two parties both claiming Hide for lines. Failing there is better than letting the last one win, since the result would otherwise depend on start-up order.

Injection needs some care. The service is set through a property after construction, so the constructor must not use it. The stored lambda reads InjectionService only when a command is actually built, which makes registering Display in the constructor safe. I also keep the registration methods generic in the command type, so Inject is called with the concrete type, as it is now with DisplaySceneCommand and the others. Storing the caller's function as a plain ICommand factory and injecting afterwards would pass the interface type instead, and whether Inject copes with that would have to be checked.

Take a LineNode with Hide. Under the present lines the comparison with Display is false, no command is built, and the call falls through to the exception. Under the new lines, with nothing registered, the table holds only Display, so the lookup fails and the same fall-through happens. Once a creator is registered for Hide on lines, the same call reads lineObjects[lineNode], hands that component to the creator and returns its injected command. A LineNode with Display gives an injected DisplayLineCommand around the mapped component both before and after.

The component map is still read only after the type is known to be supported. An unsupported type on a node missing from the map therefore still ends in the unsupported-pairing exception rather than a KeyNotFoundException, while a supported type on an unmapped node still fails in the map's indexer. The signature of Create does not change, so AdventureSceneController, which passes it the command node's type, the target and all four maps, keeps compiling and can trigger registered commands without changes of its own.

Registrations belong to one factory instance. AdventureContext unbinds the factory type, so it is probably bound there as a shared object, but whoever registers should check that it is the same instance the controller receives. I leave interactable nodes out: their types are handled by branches of their own, and the gap here is in the three kinds that have a single command. The opening comment and the one in the scene branch both describe the fixed set, so both need to mention registered types.

Tests should pin down that Display on each of the three kinds still returns its own display command, that a registered Hide creator receives exactly the mapped component and its result is injected, that a creator registered for lines does not affect scenes, that an unregistered type still throws, and that registering Display or repeating a type throws ArgumentException.

@@ -2,8 +2,9 @@
  * Maps a command type and a graph node to a concrete command object. Create checks the node's
  * runtime type first, then the requested command type. It looks up the scene component paired with
  * that node in the matching dictionary and wraps it in a new command. The command is returned
- * after passing through InjectionService.Inject. Any pairing of node and command type without a
- * branch falls through to the single exception at the end.
+ * after passing through InjectionService.Inject. Scene, line and multiple-choice nodes take their
+ * commands from creators that other code can add to. Any pairing of node and command type without
+ * a branch or a registered creator falls through to the single exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,40 @@
         [Inject]
         public InjectionService InjectionService { get; set; }
 
+        private readonly Dictionary<CommandNode.CommandType, Func<SceneComponent, ICommand>> sceneCreators = new Dictionary<CommandNode.CommandType, Func<SceneComponent, ICommand>>();
+        private readonly Dictionary<CommandNode.CommandType, Func<LineComponent, ICommand>> lineCreators = new Dictionary<CommandNode.CommandType, Func<LineComponent, ICommand>>();
+        private readonly Dictionary<CommandNode.CommandType, Func<MultipleChoiceComponent, ICommand>> multipleChoiceCreators = new Dictionary<CommandNode.CommandType, Func<MultipleChoiceComponent, ICommand>>();
+
         public AdventureSceneCommandFactory()
         {
+            RegisterSceneCommand(CommandNode.CommandType.Display, component => new DisplaySceneCommand(component));
+            RegisterLineCommand(CommandNode.CommandType.Display, component => new DisplayLineCommand(component));
+            RegisterMultipleChoiceCommand(CommandNode.CommandType.Display, component => new DisplayMultipleChoiceCommand(component));
+        }
+
+        /// <summary>
+        /// Makes Create support the given type for a SceneNode. The creator receives the component
+        /// mapped to the node, and the command it returns is injected. Each type can be registered
+        /// once; a repeat, including the built-in Display, throws ArgumentException.
+        /// </summary>
+        public void RegisterSceneCommand<TCommand>(CommandNode.CommandType type, Func<SceneComponent, TCommand> creator)
+            where TCommand : class, ICommand
+        {
+            sceneCreators.Add(type, component => InjectionService.Inject(creator(component)));
+        }
+
+        /// <summary>Same as RegisterSceneCommand, for a LineNode.</summary>
+        public void RegisterLineCommand<TCommand>(CommandNode.CommandType type, Func<LineComponent, TCommand> creator)
+            where TCommand : class, ICommand
+        {
+            lineCreators.Add(type, component => InjectionService.Inject(creator(component)));
+        }
+
+        /// <summary>Same as RegisterSceneCommand, for a MultipleChoiceNode.</summary>
+        public void RegisterMultipleChoiceCommand<TCommand>(CommandNode.CommandType type, Func<MultipleChoiceComponent, TCommand> creator)
+            where TCommand : class, ICommand
+        {
+            multipleChoiceCreators.Add(type, component => InjectionService.Inject(creator(component)));
         }
 
         /// <summary>
@@ -79,28 +112,28 @@
             else if (targetNode is SceneNode)
             {
                 SceneNode sceneNode = targetNode as SceneNode;
-                // Scene, line and multiple-choice nodes support only Display. Any other command
-                // type for them reaches the throw below, as does an interactable type with no
-                // branch.
-                if (type == CommandNode.CommandType.Display)
+                // Scene, line and multiple-choice nodes support Display and the types registered
+                // for them. Any other command type for them reaches the throw below, as does an
+                // interactable type with no branch.
+                if (sceneCreators.ContainsKey(type))
                 {
-                    return InjectionService.Inject(new DisplaySceneCommand(sceneObjects[sceneNode]));
+                    return sceneCreators[type](sceneObjects[sceneNode]);
                 }
             }
             else if (targetNode is LineNode)
             {
                 LineNode lineNode = targetNode as LineNode;
-                if (type == CommandNode.CommandType.Display)
+                if (lineCreators.ContainsKey(type))
                 {
-                    return InjectionService.Inject(new DisplayLineCommand(lineObjects[lineNode]));
+                    return lineCreators[type](lineObjects[lineNode]);
                 }
             }
             else if (targetNode is MultipleChoiceNode)
             {
                 MultipleChoiceNode multipleChoiceNode = targetNode as MultipleChoiceNode;
-                if (type == CommandNode.CommandType.Display)
+                if (multipleChoiceCreators.ContainsKey(type))
                 {
-                    return InjectionService.Inject(new DisplayMultipleChoiceCommand(multipleChoiceObjects[multipleChoiceNode]));
+                    return multipleChoiceCreators[type](multipleChoiceObjects[multipleChoiceNode]);
                 }
             }
 
